The repository for P_SOUCHEVENTE writes out its null conversion by hand for every column, once when a row is loaded and again when a parameter is built. Five columns therefore carry ten copies of the same two rules, and the SQL type and property that really differ between columns are buried in the repetition. A slip in one copy would be easy to miss. Each rule should be stated once, so that a column reads as its name, type and property. Loaded values, parameter types, sent values and the result for unknown field names must all stay the same.

The class has two jobs that mirror each other. GetObjectFromDataRow turns a row into an item, and GetSqlParameter turns one property of an item into a typed parameter. Both meet the same mismatch: the database side says DBNull.Value where the object side says null. The present code settles that mismatch separately for each column, in both directions.

On the load side, every assignment looks the column up, compares it with System.DBNull.Value, looks it up again and casts it, or falls back to null. The column name therefore stands twice in each line, next to the property name. A line that tests JO_Num and then reads JO_NumSituation would compile and would go wrong only for some rows. The lines are correct today, but their shape makes that mistake cheap to introduce and hard to see.

On the send side, each case sets the SqlDbType and then runs a two-way brace block to pick between the property and DBNull.Value. Only two facts vary from case to case: the SQL type and the property. The strings test against null and the short values test HasValue, which looks like a real difference but leads to the same outcome. The header already warns that a column added to the read also needs a case in the switch, so the cost of adding one correctly matters here.

I want one helper per direction, both private and static, because neither needs anything from the repository. ReadNullable takes the row and a column name and returns the value as the requested type, or that type's null. SetNullable takes the parameter, the SQL type and the value, and stores either the value or DBNull.Value. Each assignment and each case then shrinks to a single line holding only what belongs to that column.

The type argument of ReadNullable needs some care. It returns default(T) for DBNull, which is null for string and for short?, the only two types used here. With plain short it would return 0 and quietly turn a missing value into a real one. A generic constraint cannot express "a reference type or a Nullable", so I put that condition in the doc comment rather than split the helper in two. The properties keep their declared types, so assigning the result needs no further conversion.

SetNullable accepts its value as object, and this is what lets one test cover both kinds of column. Boxing a short? that has no value yields a null reference, not a boxed empty wrapper, and boxing one that has a value yields a boxed short. The ?? operator therefore picks DBNull.Value exactly where the HasValue test picks it now. The value that reaches the parameter is also the same object type as today, since assigning a short? to the Value property already boxes it in this way.

Take a row where S_Valide is DBNull and JO_Num is an empty string. Under the present lines S_Valide becomes null and JO_Num becomes "", because only DBNull is treated as missing. ReadNullable gives the same pair: the first takes the default(T) branch and the second goes through the cast. Going the other way, an item with S_Valide equal to 1 and JO_NumSituation null gives a SmallInt parameter holding the short 1 and a VarChar parameter holding DBNull.Value, both before and after. An empty JO_Num is still sent as an empty VarChar, and I keep that worked case as a comment on SetNullable, since the rule now lives there.

Failures should stay as they are too. A renamed column still throws ArgumentException from the row lookup, so the comment about lookup by name remains true. A column holding an unexpected type still fails with InvalidCastException, because ReadNullable uses a real cast. The only mechanical difference is that the row is indexed once per column instead of twice, which changes no result. The order of the assignments stays as it is, and so does their place before IsInitializing is set back to false.

I considered shorter inline forms. Writing dataRow["S_Valide"] as short? would fit on one line, but it returns null for a value of the wrong type, so a schema mismatch would pass as missing data. The Field extension method for DataRow does nearly what I need, but it may depend on an assembly reference that I would have to check in the project, and two lines of my own avoid the question. Casting each property to object and applying ?? inside every case would work, yet it would leave five copies of the rule.

A larger alternative is one table of columns, each with a name, a SQL type, a getter and a setter, driving both directions. That would remove the need to remember the second place when a column is added. It would also replace plain property access with delegates, move every value through object on load, and put a lookup where a readable switch stands. For five columns I do not think that pays. The header's warning therefore stays valid, and I extend it to say where the null rules live, so that whoever adds a column uses the helpers instead of writing another block.

The switch itself keeps its case names, and its default still returns null for a name it does not know. I also keep the SqlDbType assignment ahead of the value inside SetNullable, matching the present sequence. The type stays explicit even when the value is DBNull.Value, where nothing could be inferred from the value itself. Both overridden methods keep their signatures, so the base class should need no attention.

Tests should pin the equivalence instead of the helpers. Since both methods are protected, they probably need a small derived class in the test project. One test loads a row with all five columns filled and one with all five DBNull, checking every property. Another asks for each of the five parameters with a value and with null, checking SqlDbType and Value, and expecting a boxed short for S_Valide and cbIndice. An empty JO_Num deserves its own assertion, and so does an unknown field name returning null.

@@ -2,8 +2,9 @@
  * Converts between P_SOUCHEVENTE table rows and P_SOUCHEVENTE objects using the same five columns
  * as P_SOUCHEACHAT. GetObjectFromDataRow fills every property at once, turning DBNull into null
  * while IsInitializing is set. GetSqlParameter returns a single typed parameter for one field
- * name, turning null into DBNull.Value. A column added to the read must also get a case in the
- * switch, or it can be loaded but never sent.
+ * name, turning null into DBNull.Value. These two null rules are written once, in ReadNullable and
+ * SetNullable, and every column goes through them. A column added to the read must also get a case
+ * in the switch, or it can be loaded but never sent.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -28,14 +29,14 @@
             // The flag is raised before the first property is set and lowered after the last one.
             var item = new P_SOUCHEVENTE { IsInitializing = true };
 
-            item.S_Intitule = dataRow["S_Intitule"] != System.DBNull.Value? (string)dataRow["S_Intitule"]: null;
-            item.S_Valide = dataRow["S_Valide"] != System.DBNull.Value? (short?)dataRow["S_Valide"]: null;
-            item.JO_Num = dataRow["JO_Num"] != System.DBNull.Value? (string)dataRow["JO_Num"]: null;
+            item.S_Intitule = ReadNullable<string>(dataRow, "S_Intitule");
+            item.S_Valide = ReadNullable<short?>(dataRow, "S_Valide");
+            item.JO_Num = ReadNullable<string>(dataRow, "JO_Num");
             // Each column is looked up by name, not by position. Reordering the table's columns
             // therefore does not change the mapping, but a renamed column throws
             // ArgumentException.
-            item.JO_NumSituation = dataRow["JO_NumSituation"] != System.DBNull.Value? (string)dataRow["JO_NumSituation"]: null;
-            item.cbIndice = dataRow["cbIndice"] != System.DBNull.Value? (short?)dataRow["cbIndice"]: null;
+            item.JO_NumSituation = ReadNullable<string>(dataRow, "JO_NumSituation");
+            item.cbIndice = ReadNullable<short?>(dataRow, "cbIndice");
 
             item.IsInitializing = false;
 
@@ -52,69 +53,46 @@
             switch (fieldName)
             {
                 case "S_Intitule":
-                    sqlParameter.SqlDbType = SqlDbType.VarChar;
-                    if (item.S_Intitule != null)
-                    {
-                        sqlParameter.Value = item.S_Intitule;
-                    }
-                    else
-                    {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
+                    SetNullable(sqlParameter, SqlDbType.VarChar, item.S_Intitule);
                     break; 
                 case "S_Valide":
-                    sqlParameter.SqlDbType = SqlDbType.SmallInt;
-                    if (item.S_Valide.HasValue)
-                    {
-                        sqlParameter.Value = item.S_Valide;
-                    }
-                    else
-                    {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
+                    SetNullable(sqlParameter, SqlDbType.SmallInt, item.S_Valide);
                     break; 
                 case "JO_Num":
-                    sqlParameter.SqlDbType = SqlDbType.VarChar;
-                    if (item.JO_Num != null)
-                    {
-                        // Worked case: with JO_Num = "" the string is not null, so it is sent as
-                        // an empty VarChar. With JO_Num = null, the else branch sends
-                        // DBNull.Value.
-                        sqlParameter.Value = item.JO_Num;
-                    }
-                    else
-                    {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
+                    SetNullable(sqlParameter, SqlDbType.VarChar, item.JO_Num);
                     break; 
                 case "JO_NumSituation":
-                    sqlParameter.SqlDbType = SqlDbType.VarChar;
-                    if (item.JO_NumSituation != null)
-                    {
-                        sqlParameter.Value = item.JO_NumSituation;
-                    }
-                    else
-                    {
-                        // DBNull.Value is needed because a parameter whose Value is null counts as
-                        // not supplied.
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
+                    SetNullable(sqlParameter, SqlDbType.VarChar, item.JO_NumSituation);
                     break; 
                 case "cbIndice":
-                    sqlParameter.SqlDbType = SqlDbType.SmallInt;
-                    if (item.cbIndice.HasValue)
-                    {
-                        sqlParameter.Value = item.cbIndice;
-                    }
-                    else
-                    {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
+                    SetNullable(sqlParameter, SqlDbType.SmallInt, item.cbIndice);
                     break; 
                 // An unknown name returns null, and the parameter built above is discarded.
                 default : return null;
             }
             return sqlParameter;
         }
+
+        /// <summary>
+        /// Reads one column and turns DBNull into null. T must be a type that can be null, such as
+        /// string or short?; a plain short would come back as 0.
+        /// </summary>
+        private static T ReadNullable<T>(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            return value != System.DBNull.Value ? (T)value : default(T);
+        }
+
+        /// <summary>
+        /// Sets the type and value of a parameter and turns null into DBNull.Value, because a
+        /// parameter whose Value is null counts as not supplied.
+        /// </summary>
+        private static void SetNullable(SqlParameter sqlParameter, SqlDbType sqlDbType, object value)
+        {
+            sqlParameter.SqlDbType = sqlDbType;
+            // Worked case: with JO_Num = "" the string is not null, so it is sent as an empty
+            // VarChar. A short? without a value is boxed to null, so it is sent as DBNull.Value.
+            sqlParameter.Value = value ?? System.DBNull.Value;
+        }
     }
 }
